A task handle can only report what the controller task is doing at this instant. Anyone who needs to know when a task has reached a certain state must write their own loop around the status, choosing a delay, tracking a deadline and handling cancellation each time. Let callers block on the handle until the task is in any one of several states, or until its status meets a condition of their own, with a time limit and optional cancellation. They should get back the status that ended the wait, and a clear timeout error otherwise. Reading the status must behave as before.

The Status property is a snapshot. Every read builds a StatusGetAllTaskStatusRequest, sends it through the requester, picks the entry at TaskIndex and converts it into a ControllerTaskStatus. That is right for a display, but it leaves the most natural question about a running task, "has it got there yet?", entirely to the caller.

A caller can answer it today only by looping over Status. The loop looks trivial and is easy to get slightly wrong: with no pause it floods the controller with requests, with a fixed sleep it overshoots the deadline, and with the deadline tested before the last read it reports a timeout for a task that has in fact arrived. The handle already owns both the requester and the index, so the loop belongs here.

I want two shapes. WaitForState takes a timeout and any number of TaskState values and returns when the task is in one of them. Accepting several matters, because someone waiting for a task to finish normally also wants to stop waiting if it ends up somewhere else; with a single target, that case would just burn the whole timeout. WaitForStatus takes a predicate over ControllerTaskStatus, for conditions on mode, program or error that a state alone cannot express.

Both return the status that satisfied the wait, not a bool. If they returned only success, the caller would read Status again, and that second read is a new request whose answer may already differ. The object I return is built from the same entry that the condition was checked against, so the two cannot disagree.

On a timeout I throw TimeoutException instead of returning null or the last status. A null is easily ignored, and a status that does not meet the condition looks exactly like one that does until someone inspects it. The message carries the task index, the limit and the last state read, which is what one needs first when a machine does not do what was expected. I leave TaskName out of it, because that goes through the lazy task set and could probably trigger more work in the middle of reporting a failure.

The state check compares against the raw entry, using the cast from taskData.TaskState to TaskState. The alternative is to express it as a predicate over ControllerTaskStatus and reuse WaitForStatus. Working from the entry keeps the check a small static function that needs only an AllTaskData and an array, so it can be tested with no requester at all. The shared loop hands both the entry and the converted status to its condition, and each public method uses the one it needs.

The timing arithmetic is also worth isolating. GetNextPollDelay takes the timeout and the elapsed time and returns the pause before the next read, or null once the time is used up. The normal pause is 50 milliseconds, a compromise between reacting promptly and not loading the controller; each poll asks for the status of all tasks, so a much shorter interval would be wasteful. The value is a single private constant-like field and easy to change.

Take a timeout of 120 milliseconds and ignore the time the requests take. At 0 elapsed the delay is 50, at 50 it is 50 again, at 100 only 20 remain so the delay is 20, and at 120 the result is null and the wait ends with the exception. The reads therefore fall at 0, 50, 100 and 120, and the last one happens at the deadline, not before it. Under the present code the same caller gets a single Status value at 0 and has to arrange the other three reads alone.

The order inside the loop is what makes that last read count: read, test, and only then ask whether time is left. If a request is slow and returns at 130, a matching status is still returned, since the task did arrive; only a non-matching one leads to the exception. A timeout of zero follows the same path and means exactly one read followed by success or TimeoutException, which is a useful "check now or fail" form. When less than a millisecond remains, the pause is truncated to nothing and a few reads may follow back to back, which I accept for so short a stretch.

For unlimited waits I follow the platform convention and accept Timeout.InfiniteTimeSpan, which is minus one millisecond. Any other negative value is rejected with ArgumentOutOfRangeException, because a negative remainder from a caller's own arithmetic should not silently become a single poll. An empty state list is rejected as well: no state could ever match it, so the call would wait out its full limit, or forever, for nothing.

Cancellation is tested at the top of the loop, before the first request, so an already cancelled token never touches the controller. The pause itself waits on the token's WaitHandle and not on Thread.Sleep, so cancelling in the middle of a pause wakes the loop at once and it ends with OperationCanceledException. A request already on its way is not interrupted; that would need support from the requester, which is outside this work.

The reserved task index needs a decision. The Program accessor refuses it, with a comment saying that every feature accessor except Status does. Waiting only reads status, so I let it work on the reserved index just as Status does, and I extend that comment so the next reader does not take the missing check for an oversight. The constructor comment, which explains that the requester is kept for Status alone, also has to mention the waits.

Status and the loop must fetch in the same way, so the request moves into one private method, ReadTaskData, and Status converts what it returns. The request, the choice of entry and the conversion are the same, so a reader of Status gets the same result from the same single request. The collection that builds these handles by index and the message classes that call GetSeverityFrom are untouched, since neither signature moves.

Tests should pin down the static pieces first: GetNextPollDelay at the values above, with an infinite timeout and with elapsed time beyond the limit, and IsInAnyState with one match, several candidates and no match. With a fake behind the requester, if one can be set up, I would also check that a zero timeout sends exactly one request, that a cancelled token sends none, that a status arriving on the final read is returned, and that invalid arguments fail before anything is sent.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using ExceptionResolver = Garvaren.Automation1.Communication.ExceptionResolver;
 using Requester = Garvaren.Automation1.Communication.Requester;
@@ -8,6 +10,7 @@
     /// <summary>
     /// This class represents a handle to a controller task. 
     /// Multiple instances of this class can be created in order to interact with multiple controller tasks.
+    /// A handle can report the current status of its task and can wait for the task to reach a given status.
     /// </summary>
     public sealed class ControllerTask
     {
@@ -24,7 +27,8 @@
             ICompiler compiler,
             RefreshableLazy<TaskSet> refreshableTaskSet)
         {
-            // The requester is kept so that Status can send a fresh request on every read.
+            // The requester is kept so that Status and the wait methods can send a fresh request
+            // on every read.
             this.requester = requester;
 
             this.TaskIndex = taskIndex;
@@ -74,6 +78,34 @@
         }
 
         /// <summary>
+        /// Determines whether the task described by the request is in one of the specified states.
+        /// </summary>
+        internal static bool IsInAnyState(Communication.AllTaskData taskData, TaskState[] states)
+        {
+            return Array.IndexOf(states, (TaskState)taskData.TaskState) >= 0;
+        }
+
+        /// <summary>
+        /// Gets how long to pause before the status is read again, or null if the timeout has elapsed.
+        /// The pause never extends past the end of the timeout.
+        /// </summary>
+        internal static TimeSpan? GetNextPollDelay(TimeSpan timeout, TimeSpan elapsed)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return StatusPollInterval;
+            }
+
+            TimeSpan remaining = timeout - elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return remaining < StatusPollInterval ? remaining : StatusPollInterval;
+        }
+
+        /// <summary>
         /// This is a one-to-one mapping between severity enums. Any other value throws
         /// ArgumentException instead of being coerced.
         /// </summary>
@@ -117,7 +149,8 @@
             get
             {
                 // A handle can be constructed for the reserved index, but every feature accessor
-                // except Status throws when used on it.
+                // except Status throws when used on it. The wait methods only read the status, so
+                // they accept the reserved index as well.
                 if (this.TaskIndex == Constants.ReservedTaskIndex)
                 {
                     throw ExceptionResolver.ArgumentException_API_CannotUseReservedTask();
@@ -182,20 +215,73 @@
         }
 
         /// <summary>
-        /// Gets the status of the task.
+        /// Gets the status of the task at this moment. Use <see cref="WaitForState(TimeSpan, TaskState[])"/>
+        /// to block until the task reaches a certain state.
         /// </summary>
         /// <exception cref="OperationException">Thrown if the device has faulted.</exception>
         public ControllerTaskStatus Status
         {
             get
             {
-                // Each read fetches the status of all tasks in one request and then picks this
-                // task's entry, so the result is never cached.
-                var request = new Communication.Requests.Smc.StatusGetAllTaskStatusRequest();
-                var response = this.requester.Send.SmcStatusGetAllTaskStatus(request);
-
-                return ControllerTask.CreateControllerTaskStatusFromRequest(response.AllStatus[this.TaskIndex]);
-            }
+                return ControllerTask.CreateControllerTaskStatusFromRequest(this.ReadTaskData());
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the task is in one of the specified states.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without a limit.</param>
+        /// <param name="states">The states that end the wait. At least one is required.</param>
+        /// <returns>The <see cref="ControllerTaskStatus"/> that ended the wait.</returns>
+        /// <exception cref="TimeoutException">Thrown if the task is in none of the states when the timeout elapses.</exception>
+        /// <exception cref="OperationException">Thrown if the device has faulted.</exception>
+        public ControllerTaskStatus WaitForState(TimeSpan timeout, params TaskState[] states)
+        {
+            return this.WaitForState(timeout, CancellationToken.None, states);
+        }
+
+        /// <summary>
+        /// Blocks until the task is in one of the specified states or the wait is canceled.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without a limit.</param>
+        /// <param name="cancellationToken">The token that cancels the wait.</param>
+        /// <param name="states">The states that end the wait. At least one is required.</param>
+        /// <returns>The <see cref="ControllerTaskStatus"/> that ended the wait.</returns>
+        /// <exception cref="TimeoutException">Thrown if the task is in none of the states when the timeout elapses.</exception>
+        /// <exception cref="OperationCanceledException">Thrown if the wait is canceled.</exception>
+        /// <exception cref="OperationException">Thrown if the device has faulted.</exception>
+        public ControllerTaskStatus WaitForState(TimeSpan timeout, CancellationToken cancellationToken, params TaskState[] states)
+        {
+            // Without a state to look for, the wait could only ever end in a timeout.
+            if (states == null || states.Length == 0)
+            {
+                throw new ArgumentException("At least one task state is required.", nameof(states));
+            }
+
+            return this.PollUntil((taskData, status) => IsInAnyState(taskData, states), timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Blocks until the status of the task meets the specified condition.
+        /// </summary>
+        /// <param name="condition">The condition that ends the wait. It is evaluated once for every status read.</param>
+        /// <param name="timeout">The longest time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without a limit.</param>
+        /// <param name="cancellationToken">The token that cancels the wait.</param>
+        /// <returns>The <see cref="ControllerTaskStatus"/> that met the condition.</returns>
+        /// <exception cref="TimeoutException">Thrown if the condition is not met when the timeout elapses.</exception>
+        /// <exception cref="OperationCanceledException">Thrown if the wait is canceled.</exception>
+        /// <exception cref="OperationException">Thrown if the device has faulted.</exception>
+        public ControllerTaskStatus WaitForStatus(
+            Func<ControllerTaskStatus, bool> condition,
+            TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException(nameof(condition));
+            }
+
+            return this.PollUntil((taskData, status) => condition(status), timeout, cancellationToken);
         }
 
         /// <summary>
@@ -216,6 +302,57 @@
             }
         }
         
+        private Communication.AllTaskData ReadTaskData()
+        {
+            // Each read fetches the status of all tasks in one request and then picks this
+            // task's entry, so the result is never cached.
+            var request = new Communication.Requests.Smc.StatusGetAllTaskStatusRequest();
+            var response = this.requester.Send.SmcStatusGetAllTaskStatus(request);
+
+            return response.AllStatus[this.TaskIndex];
+        }
+
+        private ControllerTaskStatus PollUntil(
+            Func<Communication.AllTaskData, ControllerTaskStatus, bool> isSatisfied,
+            TimeSpan timeout,
+            CancellationToken cancellationToken)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                Communication.AllTaskData taskData = this.ReadTaskData();
+                ControllerTaskStatus status = ControllerTask.CreateControllerTaskStatusFromRequest(taskData);
+                if (isSatisfied(taskData, status))
+                {
+                    return status;
+                }
+
+                // The time is checked only after a read, so a status that arrives right at the
+                // end of the timeout still counts.
+                TimeSpan? delay = GetNextPollDelay(timeout, stopwatch.Elapsed);
+                if (delay == null)
+                {
+                    throw new TimeoutException(string.Format(
+                        "Task {0} did not reach the expected status within {1}. The last task state was {2}.",
+                        this.TaskIndex,
+                        timeout,
+                        (TaskState)taskData.TaskState));
+                }
+
+                // Waiting on the token instead of sleeping lets a cancellation end the pause early.
+                cancellationToken.WaitHandle.WaitOne(delay.Value);
+            }
+        }
+
+        private static readonly TimeSpan StatusPollInterval = TimeSpan.FromMilliseconds(50);
+
         private readonly Requester requester;
         private readonly RefreshableLazy<TaskSet> refreshableTaskSet;
         private readonly ControllerTaskProgramControl program;
